The network info dialog works out which wired and which wireless adapter are the defaults while it builds its report. That result is kept private and nothing ever reads it. Pages that create this dialog cannot ask which adapters those are without enumerating the adapters again. The dialog should expose the default wired and wireless adapter, both the adapter name and its human-readable description, as read-only information once it is constructed.

While showNetInfo walks the adapters, it keeps the name of the first adapter with Type 6 in Default_LAN_Card and the first with Type 71 in Default_WLAN_Card. The null checks make the first match win. Both fields are private and nothing reads them, so that work is lost. The dialog is built by other pages that keep a reference to it until they dispose it. Any of them that wants to preselect or name the default card would have to repeat the native enumeration, with its own version of the same type rules. The only thing missing is a way to read what the dialog already knows.

A bare adapter name is usually a GUID-like string, and that is a poor thing to show a user. So I also keep the description of the same adapter, taken at the moment the name is recorded. In the loop, the description is converted once into a local string. That local is stored with the name when the adapter becomes a default, and the same local is used for the bold heading, so the report text stays exactly as it is. I considered parsing the description back out of RichEdit1, or scanning the report, but both are fragile and depend on localized text. Capturing the value in the loop that already decides what is "default" keeps one source of truth.

The new members are plain get-only properties over the private fields. Callers cannot overwrite the choice, and the field names stay as they are. The constructor runs showNetInfo, so the values are final as soon as construction returns. Dispose does not touch the strings, so reading them afterwards is harmless. When no adapter of a type is reported, both the name and the description for that type stay null. The doc comments say this so callers know to check. The existing comment on Default_LAN_Card still holds. I add the matching one for Default_WLAN_Card, because the WLAN field now has a public counterpart.

Here is an example. The enumeration yields a Type 24 adapter first, then a Type 71 adapter named "{A1}" with description "Wireless Adapter", then two Type 6 adapters, "{B2}" followed by "{C3}". Today the report lists all four and nothing outside the form learns anything. With the properties, DefaultWlanCard gives "{A1}" and DefaultWlanDescription gives "Wireless Adapter". DefaultLanCard gives "{B2}", never "{C3}", because the first-match rule is unchanged. With only the Type 24 adapter present, all four properties are null.

Existing callers only construct the form, then call ClosePage or Dispose, so they compile and behave as before. A test should construct the form and check three things. Each non-null name comes with a non-null description. The description of a default adapter appears in RichEdit1's text. When a name is null, its description is null too.

@@ -32,8 +32,40 @@
 		/// Name of the first type-6 adapter found. It stays null if there is none.
 		/// </summary>
 		private string Default_LAN_Card;
+		/// <summary>
+		/// Name of the first type-71 adapter found. It stays null if there is none.
+		/// </summary>
 		private string Default_WLAN_Card;
+		/// <summary>
+		/// Descriptions of the default adapters, recorded together with their names.
+		/// </summary>
+		private string Default_LAN_Description;
+		private string Default_WLAN_Description;
 		private unsafe CWLAN* pWLAN;
+		/// <summary>
+		/// Adapter name of the default wired card, or null when no type-6 adapter was reported.
+		/// </summary>
+		public string DefaultLanCard {
+			get { return this.Default_LAN_Card; }
+		}
+		/// <summary>
+		/// Adapter name of the default wireless card, or null when no type-71 adapter was reported.
+		/// </summary>
+		public string DefaultWlanCard {
+			get { return this.Default_WLAN_Card; }
+		}
+		/// <summary>
+		/// Description of the default wired card, or null together with DefaultLanCard.
+		/// </summary>
+		public string DefaultLanDescription {
+			get { return this.Default_LAN_Description; }
+		}
+		/// <summary>
+		/// Description of the default wireless card, or null together with DefaultWlanCard.
+		/// </summary>
+		public string DefaultWlanDescription {
+			get { return this.Default_WLAN_Description; }
+		}
 		public FrmNetInfo() {
 			// Dispose does its native cleanup only when this is non-null, so it must be created
 			// here.
@@ -193,13 +225,16 @@
 			// held in info.
 			while(Module.GetAdapterInfo(null, &info) != 0) {
 				string card = new string(info.AdapterName);
+				string description = new string(info.Description);
 				// The null check makes the first match win, so a later adapter of the same type
-				// never replaces it.
+				// never replaces it. The description is kept with the name it belongs to.
 				if(info.Type == 6 && this.Default_LAN_Card == null) {
 					this.Default_LAN_Card = card;
+					this.Default_LAN_Description = description;
 				}
 				if(info.Type == 71 && this.Default_WLAN_Card == null) {
 					this.Default_WLAN_Card = card;
+					this.Default_WLAN_Description = description;
 				}
 				this.RichEdit1.AppendText("\n");
 				// Collapsing the selection at the end makes the font toggle apply to the
@@ -207,7 +242,7 @@
 				// detail lines.
 				this.RichEdit1.Select(this.RichEdit1.TextLength, 0);
 				changeFont();
-				this.RichEdit1.AppendText(new string(info.Description) + "\n");
+				this.RichEdit1.AppendText(description + "\n");
 				changeFont();
 				// The buffer is reused, so it is cleared again to keep the previous content out of
 				// the GUID line when nothing is written.
